Moving the highlight and requesting interface updates both do more engine work than needed in InteractableView. Every selection re-parents and re-orders the shared selecter, even when it already sits on top of the right root. Update requests that arrive while one is already waiting still query the game object before being dropped, and every accepted request allocates a fresh end-of-frame wait. Please make these repeated paths cheap, since they run during ordinary navigation and during bursts of interface changes. Where the selecter ends up, when updates run and which requests are dropped must stay as they are.

Two entry points in this class carry the repeated work. Select runs whenever the highlight moves, and UpdateState runs whenever some part of the interface asks for a re-check. InteractableManager calls UpdateState directly and also from the listeners it hands to shown windows, so several requests in one frame are an ordinary case. Neither path is expensive once, but both spend effort on calls that end up changing nothing.

In Select, the selecter is given its parent and then made the last sibling unconditionally. Moving between two components on the same screen picks the same root both times, so the second selection asks the engine for a hierarchy change that leads to the same place. Suppose the root has five children and the selecter is at index 4. Today SetParent and SetAsLastSibling are both called anyway. With a placement check first, the parent matches and 4 equals 5 - 1, so neither is called. How much the engine itself short-circuits here probably depends on its version, and I would rather not rely on that for a UI transform.

I considered remembering the last root in a field and comparing against it, which would be cheaper still. That is wrong if anything else touches the hierarchy. The selecter may well move itself when it highlights a component, and another element can be added to the root after it. So the check reads the live parent, sibling index and child count. If the selecter sits at index 2 of five, or under the other root, the check fails and the same two calls run in the same order as now.

A missing root needs a little care. If the root reference is null, SetParent accepts it today and detaches the selecter, whereas reading childCount from it would throw. The check therefore tests the root first and reports the selecter as not placed, which sends that case down the existing path. I also keep the selecter's transform from Awake, right after it is instantiated, because the check and the move would otherwise fetch it several times per selection. Calling Select before Awake still fails, just as it does now.

In UpdateState, the test that rejects most of a burst comes late. Take three requests in one frame on an active object. The first starts the coroutine. The second and third each read gameObject twice and activeInHierarchy once, only to find that _routineUpdate is already set. Coroutine is a plain managed reference, so comparing it to null costs almost nothing. With that comparison in front, the second and third return before any engine call, and the first goes through the same activity and null-delegate checks as before.

The wait itself is the other waste: each accepted request constructs a new WaitForEndOfFrame. That instruction carries no state, so one static instance can serve every update. The iterator and the coroutine are still allocated per accepted request. I thought about keeping a single coroutine alive forever to avoid that too, but it would wake at the end of every frame even when nothing has changed, which trades an occasional allocation for a constant cost.

The dropping rules have to survive this. WaitUpdate clears _routineUpdate only after update() returns, so a request made from inside the update is dropped today and is still dropped with the early return. A null delegate or an inactive object still starts nothing. The comment about dropped calls describes two reasons in one place, so I split it so that each reason sits next to the check that enforces it.

Tests in play mode should pin the placement first: after Select, the selecter is the last child of the chosen root, whether it was already there, had a sibling added after it, or was under the other root. For updates, three requests in one frame should run only the first delegate, once, and a request on a later frame should run again. A request issued from within the running delegate should not produce a second call. The gain itself is best confirmed in the profiler by watching allocations during a burst, and I make no claim about its size.

@@ -25,6 +25,10 @@
 		private ComponentData _currentComponent;
 		private Transform _hudInterface;
 		private Transform _controllerInterface;
+		private Transform _selecterTransform;
+
+		// The instruction carries no state, so every update can wait on the same instance.
+		private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
 
 		public string WindowUid { get { return "Main"; } }
 		public void SetVisible(bool on)
@@ -49,16 +53,33 @@
 			// SetVisible and every selection use this instance, so nothing works before Awake has
 			// run.
 			_selecter = Instantiate(_selecterPref);
+			_selecterTransform = _selecter.transform;
 			_hudInterface = FindObjectOfType<UIHudInterface>().transform;
 			_hudInterface.SetParent(transform);
 			_controllerInterface = FindObjectOfType<UIHudController>().transform;
 			_controllerInterface.SetParent(transform);
 		}
+		/// <summary>
+		/// True when the selecter is already the last child of the given root. This reads the live
+		/// hierarchy rather than a remembered root, because the selecter may have been moved or
+		/// covered by a new sibling since the previous selection.
+		/// </summary>
+		private bool IsSelecterPlaced(Transform parent)
+		{
+			return parent != null
+				&& _selecterTransform.parent == parent
+				&& _selecterTransform.GetSiblingIndex() == parent.childCount - 1;
+		}
 		public void Select(ComponentData component, bool isMainScreen)
 		{
 			var parent = isMainScreen ? _controllerInterface : _hudInterface;
-			_selecter.transform.SetParent(parent);
-			_selecter.transform.SetAsLastSibling();
+			// Moving between components of one screen usually leaves the selecter where it is, so
+			// the hierarchy is touched only when its place really changes.
+			if (!IsSelecterPlaced(parent))
+			{
+				_selecterTransform.SetParent(parent);
+				_selecterTransform.SetAsLastSibling();
+			}
 			// A newer selection cancels one still waiting for its frame, even when the new
 			// component turns out to be null.
 			if(_routine != null)
@@ -102,11 +123,15 @@
 		}
 		public void UpdateState(Action update)
 		{
+			// Only one update is pending at a time, and calls while one waits are dropped rather
+			// than queued. In a burst most calls end here, before any engine call is made.
+			if (_routineUpdate != null)
+				return;
+
 			try
 			{
-				// Only one update is pending at a time. Calls while one waits, or while this
-				// object is inactive, are dropped rather than queued.
-				if (gameObject != null && gameObject.activeInHierarchy && _routineUpdate == null && update != null)
+				// Calls while this object is inactive are dropped as well.
+				if (gameObject != null && gameObject.activeInHierarchy && update != null)
 				{
 					_routineUpdate = StartCoroutine(WaitUpdate(update));
 				}
@@ -120,7 +145,7 @@
 		}
 		private IEnumerator WaitUpdate(Action update)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 			if (update != null) { update(); }
 			_routineUpdate = null;
 		}
